A checkout point's error state tells us only that something is wrong and the latest text. It does not say when the trouble began or how often it has been hit since, so a reader that failed once a moment ago looks the same as one that has been failing all morning. Make both facts readable from the virtual device: the UTC time the current error began, and the number of errors recorded since then. Recovery must reset them, whichever existing way the error is raised or cleared. Existing flag and message behaviour must stay as it is.

The error state of a checkout point is two fields today: the boolean `isErrorMessage` and the string `errorMessage`. The comment above the string describes it as the error that happened while the device was working. `SetErrorState` overwrites both, and `ClearErrorState` puts them back to false and an empty string. Nothing in that pair remembers a moment or a quantity.

That loses information on every repeat. Suppose `SetErrorState("reader offline")` is called at 10:00, 10:01 and 10:02 UTC. Under the present lines the object ends up with the flag true and the text "reader offline", exactly as it would after the single call at 10:02. The message checker calls `SetErrorState` with a fixed device-error text, so repeats with the same wording are probably the usual case, and there the text gives no hint either.

What I want is the notion of an error period. It opens when the state goes from clean to faulty, stays open while errors keep arriving, and closes when the state is cleared. Two read-only properties describe it: `ErrorStartTime`, a nullable UTC time, and `ErrorCount`. With the same three calls, the start time stays at 10:00 and the count is 3. If the fault is cleared and another call comes at 10:07, the start time becomes 10:07 and the count is 1.

The simplest alternative is to stamp the time inside `SetErrorState` on every call. That gives the time of the latest error, which answers a different question: with regular repeats it would always look recent, and a long outage would still be indistinguishable from a fresh one. I also considered starting a new period whenever the message text changes. I reject that, because a point that moves from one fault to another without recovering has still been out of order since the first one, and that is the span an operator cares about.

There is a second way into the state that is easy to forget. `IsErrorMessage` has a public setter that writes the field directly. If only the two methods maintained the new values, assigning true would give a faulty device without a start time, and assigning false would leave a stale time on a healthy one. So the transitions belong in two private helpers, `RegisterError` and `EndError`, and the setter goes through them just as `SetErrorState` and `ClearErrorState` do.

The setter needs slightly different semantics from the method. A call to `SetErrorState` reports an occurrence, so each one counts. Assigning true to a flag that is already true reports nothing new, so it leaves the start time and count alone; assigning true from a clean state opens a period with a count of 1. Assigning false closes the period but does not touch `ErrorMessage`, because the present setter does not touch it either. Only `ClearErrorState` empties the text, and its comment has to mention the wider set of values it now keeps consistent.

For the clock I use `DateTime.UtcNow`, so a daylight-saving shift cannot distort the age of an error. The property comment states UTC explicitly, since `DateTime?` alone does not tell a caller which zone applies. I expose the start time and not a computed duration: a caller can subtract, while a duration would go out of date as soon as it is read.

Threading deserves a thought. The fields are plain and these members take no lock, and request processing calls `ClearErrorState` while the checker raises errors, probably from different threads. I do not add a lock here, because the flag and text are already written separately and the new values are diagnostic. I do order the writes: on opening, the time is set before the flag, and on closing, the flag drops before the time. An unlucky interleaving can still miscount, but opening a period sets the count to zero before incrementing, so a leftover value does not carry into the next one.

Callers keep what they have. Both methods retain their signatures and leave the flag and text with the values they produce now, and `IsErrorMessage` still reads back whatever was assigned. The device manager returns a state object built from this class; carrying the two new values there would mean extending that type and possibly what the client receives, so I leave it as a separate decision.

A test should pin down that a new device has a null start time and a count of 0, and that several `SetErrorState` calls with different texts keep the first time, raise the count on each call and hold the last text. It should check that `ClearErrorState` resets all four values, and that assigning false to `IsErrorMessage` resets the time and count but keeps the text. Finally, assigning true twice from a clean state must leave the count at 1, and an error after recovery must begin a new period.

@@ -44,6 +44,12 @@
 
         //  ошибка, которая произошла при работе указаного устройства
         private string errorMessage = "";
+
+        //  время (UTC) начала текущей ошибки; null, если ошибки нет
+        private DateTime? errorStartTime = null;
+
+        //  сколько раз ошибка была зафиксирована с момента её возникновения
+        private int errorCount;
        
         //  количество запросов от устройства (таймаутов)
         private int requestCount;
@@ -253,7 +259,35 @@
         public bool IsErrorMessage
         {
 			get {return isErrorMessage;}
-			set {isErrorMessage = value;}
+			set
+			{
+				// Assigning true to a device already in error is not a new occurrence.
+				if (value && !isErrorMessage)
+				{
+					RegisterError();
+				}
+				else if (!value)
+				{
+					EndError();
+				}
+			}
+        }
+
+        /// <summary>
+        /// UTC time at which the current error period began; null while there is no error. Repeated
+        /// errors keep the first time, even when the message text changes.
+        /// </summary>
+        public DateTime? ErrorStartTime
+        {
+			get {return errorStartTime;}
+        }
+
+        /// <summary>
+        /// Number of errors recorded since ErrorStartTime; zero while there is no error.
+        /// </summary>
+        public int ErrorCount
+        {
+			get {return errorCount;}
         }
 
         public DateTime? LastSyncTime
@@ -288,22 +322,47 @@
         //  сбрасывает ошибки на устройстве
 		public void ClearErrorState()
 		{
-			// Resets both the flag and the text together, so IsErrorMessage and ErrorMessage stay
-			// consistent.
-			this.isErrorMessage = false;
+			// Ends the error period and resets the text together, so IsErrorMessage, ErrorMessage,
+			// ErrorStartTime and ErrorCount stay consistent.
+			EndError();
 			this.errorMessage = "";
 		}
 
         //  включает ошибку на устройстве
 		public void SetErrorState(string message)
 		{
-			this.isErrorMessage = true;
+			RegisterError();
 			this.errorMessage = message;
 		}
 
 		#endregion
 
 		#region Приватные методы
+
+        /// <summary>
+        /// Counts one error; only the first one after a clean state opens a new error period.
+        /// </summary>
+        private void RegisterError()
+        {
+            if (!isErrorMessage)
+            {
+                // The time is set before the flag, so a device in error has a start time.
+                errorStartTime = DateTime.UtcNow;
+                errorCount = 0;
+                isErrorMessage = true;
+            }
+            errorCount++;
+        }
+
+        /// <summary>
+        /// Closes the error period; the message text is left to the caller.
+        /// </summary>
+        private void EndError()
+        {
+            isErrorMessage = false;
+            errorStartTime = null;
+            errorCount = 0;
+        }
 
         /// <summary>
         /// Runs on the thread that raises the reader event, which may differ from the caller of
